When one of the adventure run tests fails, it says almost nothing. A wait for a tile, for the end of the help or for the way back to Main just reports that true was expected. The errors the host collected are only looked at on the last line, which a failed wait never gets to. The checks of several buttons at once do not say which one is wrong either.

Make these failures say what was awaited or wrong, where the game stood and which errors had been collected. Every existing check and time limit must stay as strict as it is.

These tests drive a whole adventure, so most of their time goes into waiting: for a tile to be in play, for the help to end, for Main to be loaded. Each wait is a `Host.RunUntil` call wrapped in a bare `Assert.True`. When the condition never comes true, the assertion only knows that it was handed false, so the report amounts to expected True, actual False plus a line number.

That is a poor start for a test of this breadth. A stalled run can mean that a tile was never built, that the bug did not reach the exit, that a coroutine died on an exception, or that time stood still because the game was paused. All of these look identical in the report, and telling them apart means rerunning under a debugger.

The worst part is the order of the checks. `Assert.Empty(Host.Errors)` stands at the end of the tests, after all the waits. If an exception inside the game is what stops it from advancing, the wait fails first and the test ends there. The collected errors, which most likely name the real cause, are never printed, so the one assertion that could explain the failure is skipped exactly when it matters.

The combined checks have a smaller version of the same problem. `Assert.True(game.Pause.IsVisible && game.Explore.IsVisible && game.Help.IsVisible)` folds three facts into one boolean, and the explore test does the same with `IsEnabled`, `Help` and `Pause`, once with `||` under `Assert.False` and once with `&&`. A failure there leaves me guessing which button stayed away or stayed on.

I want the waits to go through one small helper, `reach`, which takes the game, a phrase for what is awaited, the condition and the limit. It still asserts the result of `Host.RunUntil` with the same limit, so nothing is loosened; it only adds the message. Since the tile wait occurs four times and differs only in index and limit, `reachTile` wraps it, which also keeps the wording of those failures uniform.

The other obvious route is to write a message into each `Assert.True`, as the check of the last crumb already does with its two positions. That suits a one-off comparison, and I keep that style for `IsHelping`, the crumb count and `IsEnabled` after the help. For the waits it would repeat the same long description of the game at every call, and the copies would soon drift apart. Moving `Assert.Empty(Host.Errors)` in front of each wait would not help either, because the errors that matter arise during the wait.

The description itself lives in `standing`: the loaded level, the current tile, whether the game is enabled, whether it is helping, the time scale and the errors joined with semicolons, or the word none. I pick these because they are the values the tests themselves turn on. A time scale of 0 points straight at a pause, and the tile tells me whether the walk to the next one ever began.

Take the wait for the second tile, with index 1 and limit 1200, and suppose the game never leaves the maze. Today the failure says that True was expected and False was found. With the helper it begins with "never reached: tile 1 in play within the limit of 1200; level", followed by the level name, the tile, and the flags, and it ends with whatever errors were collected or with "errors: none". I deliberately say limit and not frames or seconds, because the unit belongs to the host and should not be asserted here.

For the grouped checks I want a helper, `allAre`, that receives the expected value and named flags, gathers every flag that differs and fails once with all of them. Say `Pause` is visible, `Explore` is visible and `Help` is not, once the first tile is in play. Today the conjunction gives false and the report is the same bare True against False. With the named flags the message reads "the buttons once the first tile is in play should be True but are not so: Help" and then the state. If two are wrong, both are named, which separate asserts in a row would not achieve.

The logic stays equivalent. All flags being true is the conjunction, and all flags being false is the negated disjunction, so passing `false` for the explored state covers `Assert.False` with `||`. The operators stop at the first deciding operand while the named flags are all read, but on a passing run the operators read every operand too. The explored state leaves `Explore` itself out, as it does today, and I do not want to add an expectation about it in passing.

One edge case is the cost and the safety of building the message. Neither helper calls `standing` unless the check has already failed, so a passing run does not touch `CurrentTile` or the errors at a moment when the game may be going away, for instance after Main is loaded. On the failing side `CurrentTile` may well be null or destroyed. Concatenating null is harmless in C#, and a destroyed object should print as something short, though how the host renders it still has to be checked. The one-off messages for `IsHelping` and `IsEnabled` do build the state eagerly, but only at points where the game is plainly alive.

The type of `Host.Errors` is another small point. It is something `Assert.Empty` accepts, so probably a list of strings, and `string.Join` handles that directly. The condition parameter is written as `System.Func<bool>` in full so that no new import is needed, and `reach` wraps it in a lambda of its own when handing it on, so it fits whatever parameterless delegate the host declares.

A few plain checks next to the waits deserve a word of explanation as well. `Assert.True(maze == null)` can say that the maze tile is still there, and the crumb check can give the actual count, so that 5 crumbs, one short of passing, are distinguishable from 0, where the jester probably never flew. The thresholds do not move: more than 5 crumbs are still required.

Since the messages are now the point, a test should pin them down, or they could silently decay. It lets a wait run out on a condition that is always false and looks for the awaited phrase and the level name in the failure. It then feeds `allAre` one right and one wrong flag and expects only the wrong one to be listed. I match fragments and not the whole text, because the assertion library may put its own expected and actual lines around a user message.

@@ -41,6 +41,59 @@
 		tile.CastlePrefabs = new[] { prefab };
 	}
 
+	// where the game stands, for the message of a failure
+	private static string standing(AdventureGameController game)
+	{
+		string errors = string.Join("; ", Host.Errors);
+		return "level " + Application.loadedLevelName
+			+ ", tile " + game.CurrentTile
+			+ ", enabled " + game.IsEnabled
+			+ ", helping " + game.IsHelping
+			+ ", time scale " + Time.timeScale
+			+ ", errors: " + (errors.Length == 0 ? "none" : errors);
+	}
+
+	// runs until the condition holds; if it never does, the failure tells what was awaited and where the game stood,
+	// with the errors until then, which the check at the end of the test would not get to report
+	private static void reach(AdventureGameController game, string awaited, System.Func<bool> condition, int limit)
+	{
+		bool reached = Host.RunUntil(() => condition(), limit);
+		Assert.True(reached, reached ? null : "never reached: " + awaited + " within the limit of " + limit + "; " + standing(game));
+	}
+
+	// runs until the tile with this index is in play
+	private static void reachTile(AdventureGameController game, int index, int limit)
+	{
+		reach(game, "tile " + index + " in play", () => AdventureScene.Playing(game, index), limit);
+	}
+
+	// checks several flags at once; the failure names every one that is wrong
+	private static void allAre(AdventureGameController game, string what, bool expected, params (string Name, bool Value)[] flags)
+	{
+		string wrong = string.Empty;
+		foreach ((string name, bool value) in flags)
+		{
+			if (value != expected) wrong += " " + name;
+		}
+		bool right = wrong.Length == 0;
+		Assert.True(right, right ? null : what + " should be " + expected + " but are not so:" + wrong + "; " + standing(game));
+	}
+
+	[Fact]
+	public void AFailureTellsWhatWasAwaitedOrWrongAndWhereTheGameStood()
+	{
+		Host.Reset();
+		AdventureGameController game = AdventureScene.Load(null);
+
+		System.Exception wait = Assert.ThrowsAny<System.Exception>(() => reach(game, "an end that never comes", () => false, 1));
+		Assert.Contains("never reached: an end that never comes within the limit of 1;", wait.Message);
+		Assert.Contains("level " + Application.loadedLevelName, wait.Message);
+
+		// only the wrong flag is named
+		System.Exception flags = Assert.ThrowsAny<System.Exception>(() => allAre(game, "two flags", true, ("First", true), ("Second", false)));
+		Assert.Contains("two flags should be True but are not so: Second;", flags.Message);
+	}
+
 	[Fact]
 	public void AnAdventureRunsTileByTileToTheCastleWhoseAwardTakesThePlayerHome()
 	{
@@ -51,23 +104,26 @@
 		AdventureGameController game = AdventureScene.Load(AdventureScene.Row(LevelEnum.WoodLevel, TileIdEnum.MazeTileId, TileIdEnum.FinishCastleTileId));
 
 		// the first tile is built from its metadata's name, the bug is put on its start cell and the buttons come in
-		Assert.True(Host.RunUntil(() => AdventureScene.Playing(game, 0), 600));
+		reachTile(game, 0, 600);
 		AdventureMazeTileController maze = Assert.IsType<AdventureMazeTileController>(game.CurrentTile);
 		UiScene.Near(new Vector3(512f, 512f, -50f), game.Bug.transform.position);
 		Host.RunFor(1f);
-		Assert.True(game.Pause.IsVisible && game.Explore.IsVisible && game.Help.IsVisible);
+		allAre(game, "the buttons once the first tile is in play", true,
+			("Pause", game.Pause.IsVisible),
+			("Explore", game.Explore.IsVisible),
+			("Help", game.Help.IsVisible));
 
 		// into the exit: the castle is built beside it, the bug walks over and the maze tile is recorded and dropped
 		AdventureScene.LeaveBy(game);
-		Assert.True(Host.RunUntil(() => AdventureScene.Playing(game, 1), 1200));
+		reachTile(game, 1, 1200);
 		AdventureFinishCastleTileController castleTile = Assert.IsType<AdventureFinishCastleTileController>(game.CurrentTile);
 		Assert.Equal(new Vector3(5632f, 0f, 0f), castleTile.transform.position);
-		Assert.True(maze == null);
+		Assert.True(maze == null, "the maze tile is still there with the castle in play");
 		Assert.Equal(((int)TileIdEnum.MazeTileId).ToString(), ProfileManagerExtensions.ProfileTileHistory());
 
 		// into the castle: the king hands over the jewel, the loader awards it and goes back to Main
 		AdventureScene.MoveBug(game, castleTile.Castle.transform.position);
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main", 3000));
+		reach(game, "the way back to Main", () => Application.loadedLevelName == "Main", 3000);
 		Assert.Equal(1, ProfileManagerExtensions.ProfileJewelsAwarded().Length);
 		Assert.Empty(Host.Errors);
 	}
@@ -78,33 +134,39 @@
 		Host.Reset();
 		AdventureScene.Tile<AdventureMazeTileController>();
 		AdventureGameController game = AdventureScene.Load(AdventureScene.Row(LevelEnum.WoodLevel, TileIdEnum.MazeTileId, TileIdEnum.MazeTileId));
-		Assert.True(Host.RunUntil(() => AdventureScene.Playing(game, 0), 600));
+		reachTile(game, 0, 600);
 		Host.RunFor(1f);
 		AdventureTileController tile = game.CurrentTile;
 		Camera ui = game.UICameraController.camera;
 
 		// the jester flies the maze's way from the bug to the exit cell, dropping crumbs on it
 		UiScene.Tap(ui, game.Help);
-		Assert.True(game.IsHelping);
-		Assert.True(Host.RunUntil(() => !game.IsHelping, 3000));
+		Assert.True(game.IsHelping, "the tap on Help started no help; " + standing(game));
+		reach(game, "the end of the help", () => !game.IsHelping, 3000);
 		Transform crumbs = tile.GetComponentInChildren<AdventureHelperPathController>().transform.FindChild("Crumbs");
-		Assert.True(crumbs.childCount > 5);
+		Assert.True(crumbs.childCount > 5, "more than 5 crumbs expected on the way, found " + crumbs.childCount);
 		Vector3 exit = tile.CellPosition(tile.ExitPosition.X, tile.ExitPosition.Y);
 		Vector3 last = crumbs.GetChild(crumbs.childCount - 1).position;
 		Assert.True((last - exit).magnitude < 400f, "last crumb at " + last + ", exit cell at " + exit);
-		Assert.True(game.IsEnabled);
+		Assert.True(game.IsEnabled, "the game is not enabled again after the help; " + standing(game));
 
 		// explore stops the game and zooms out over the tile, without the other buttons, until tapped again
 		UiScene.Tap(ui, game.Explore);
 		Host.RunFor(2.5f);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(game.CameraController.ZoomMin, game.CameraController.Zoom);
-		Assert.False(game.IsEnabled || game.Help.IsVisible || game.Pause.IsVisible);
+		allAre(game, "the game and its other buttons while exploring", false,
+			("IsEnabled", game.IsEnabled),
+			("Help", game.Help.IsVisible),
+			("Pause", game.Pause.IsVisible));
 		UiScene.Tap(ui, game.Explore);
 		Host.RunFor(3f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, game.CameraController.Zoom);
-		Assert.True(game.IsEnabled && game.Help.IsVisible && game.Pause.IsVisible);
+		allAre(game, "the game and its other buttons after exploring", true,
+			("IsEnabled", game.IsEnabled),
+			("Help", game.Help.IsVisible),
+			("Pause", game.Pause.IsVisible));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -114,7 +176,7 @@
 		Host.Reset();
 		AdventureScene.Tile<AdventureMazeTileController>();
 		AdventureGameController game = AdventureScene.Load(AdventureScene.Row(LevelEnum.WoodLevel, TileIdEnum.MazeTileId, TileIdEnum.MazeTileId));
-		Assert.True(Host.RunUntil(() => AdventureScene.Playing(game, 0), 600));
+		reachTile(game, 0, 600);
 		AdventurePropertyBagController bag = game.PropertyBag;
 		Transform tile = game.CurrentTile.transform;
 		Transform[] items = new Transform[3];
